The settings tests leave parts of the Configuração dialog unchecked. Nothing confirms that the dialog shows the stored name, IP and Inverter Sentido value of each device as it pages. The promise that the modo=1 line keeps its place is only exercised with that line at the top, never between two devices. Several tests also stop short: Remover followed by Cancelar never checks the file, and the '=' case never checks what Salvar wrote. The suite should cover these so that a regression in paging or rewriting cannot pass unnoticed.

The tests drive the Configuração dialog through the Configure helper. It clicks the button on the main form and hands the callback the dialog, the first two text boxes and the only check box. The tests then click navigation and action buttons and assert on the lines of the config file, on the static Globais values, or on what the main form logs and sends. The header comment sets the contract: the modo=1 line is not a device and must survive every rewrite in its place.

The first gap is the display of stored values. The existing tests write into the boxes or read the name after a click, but none checks that opening the dialog fills the IP box and the check box from the file. The Salvar test reads nome.Text only after ">", and only the name. If the dialog showed the right name with a stale IP, or never set the check box from the "True" field, every current test would still pass. In the first test, for example, the IP and check box are overwritten before Salvar, so a broken load is hidden.

To cover this I add a third device constant whose flag is True, "EQUIPMENT:Portão|10.1.1.3|True", next to Portaria and Garagem. The new test opens the dialog on Global, Portaria, Portão. It asserts "Portaria", "10.1.1.1" and an unchecked box, then ">" and "Portão", "10.1.1.3" and a checked box, then "<" and Portaria's three values again. It ends with Cancelar and asserts that the file is still the three original lines. Going forward and back matters. A dialog that kept the check box from the previous device would show Portaria checked on the way back, and this test catches that.

I also sharpen the existing Salvar test so it asserts the opening values of Portaria before clicking ">". That costs two lines and pins the starting device directly, instead of only inferring it from where ">" lands.

The second gap is the modo=1 placement. Every test that includes Global puts it first, so "in its place" is only ever checked at index 0. An implementation that always wrote settings at the top, or always wrote them last and devices after, would pass every current test as long as the file began with modo=1. The interesting case is modo=1 between two devices. That is also where paging is most likely to go wrong: an index that counts raw lines instead of device lines would make ">" from Portaria land on the modo=1 line.

So the second new test starts with Portaria, Global, Garagem. It clicks ">" once and expects "Garagem", which shows that the setting line is skipped. It then changes the IP to 10.1.1.9 and saves. Today nothing specifies the result. After the change the expected file is Portaria, modo=1, "EQUIPMENT:Garagem|10.1.1.9|False": only the third line changes and the middle line stays put.

The same test then reopens the dialog, removes Portaria (the first device shown) and saves. The expected file becomes modo=1 followed by the Garagem line. The setting line now moves to the top, but only because the line before it was deleted, and its order relative to Garagem is unchanged. After the removal I assert that the name box shows "Garagem". The existing AdicionarAndRemover test already relies on the remaining device being the one Salvar stores after a removal, so that assertion matches current expectations and does not invent new behaviour. Because Salvar also selects the shown device, I check that Globais.IPEquipamento is "10.1.1.9" right after that second save, following the header's rule that Globais is read straight after a test's own actions.

The AdicionarAndRemover test asserts only the name of a freshly added device, yet the file assertion after it expects "192.168.0.100" and "False". I add direct checks that the IP box shows 192.168.0.100 and the check box is unchecked right after "Adicionar Equipamento". If the file line ever changed, the failure would then point at the defaults the dialog shows rather than only at the final file text.

BlankNameOrCancelar checks that the first device stays selected by comparing its IP. Globais is static, and the Salvar test sets InverterGiro to true, so a test that runs later and checks only the IP would not notice a stale flag. Portaria's flag is False, so I add Assert.False(Globais.InverterGiro). This pins that selecting the first device also resets the flag instead of leaving whatever a previous test set.

RemoverThenCancelar checks the release path. It verifies that the removed device receives nothing and the remaining one receives one request, but it never checks the file. Cancelar after Remover is exactly the case where a careless implementation might already have written the removal to disk. I add an assertion that the file still holds both interpolated lines. Those lines are built from the Device addresses, so I rebuild the same interpolated strings instead of hardcoding values. The release assertions stay as they are.

The '=' test checks the restarted form's log but not what Salvar actually wrote. If Salvar escaped or altered the name, and the reader undid it, the log would still read "Portão=1" while the stored format had quietly changed. I add an assertion after the first using block that the file is exactly Global followed by "EQUIPMENT:Portão=1|10.1.1.1|False". Then the round trip is pinned at both ends: the raw line and the parsed result.

Finally, the header comment says modo=1 survives in its place, but it does not say that paging skips it or that it may sit between devices. The new test depends on both, so I extend that sentence to say so. The existing statement stays true; I only make it more precise.

I considered testing the boundaries of navigation, such as ">" on the last device or "<" on the first. Nothing in these tests says whether the dialog wraps, stops or disables the button, so any assertion there would invent behaviour instead of pinning it. I also considered reading InverterGiro after the restart in the '=' test. The preceding Salvar already leaves that static value set, so such a check would not show that the file was read back, and the raw-file assertion is the stronger check.

Everything the new lines call already appears in the file and is used the same way: Driver.Start with string lines, Driver.Click, Driver.All, Driver.ConfigPath, File.ReadAllLines, Globais and the xUnit asserts. No check is removed or loosened. Each change either adds a case or asserts more about an existing one.

@@ -2,7 +2,8 @@
  * Drives the Configuração dialog, which pages through the devices in config.cfg, and checks what
  * Salvar writes back and which device ends up selected in Globais. Configure finds the dialog once
  * it is shown and hands it to the test together with its name box, IP box and single check box.
- * The modo=1 line is not a device, and the tests expect it to survive every rewrite in its place.
+ * The modo=1 line is not a device, and the tests expect it to survive every rewrite in its place,
+ * even when it stands between two devices; paging through the dialog skips over it.
  * Globais is static, so each test reads it right after its own actions.
  */
 using System.IO;
@@ -14,6 +15,7 @@
     private const string Global = "modo=1";
     private const string Portaria = "EQUIPMENT:Portaria|10.1.1.1|False";
     private const string Garagem = "EQUIPMENT:Garagem|10.1.1.2|False";
+    private const string Portao = "EQUIPMENT:Portão|10.1.1.3|True";
 
     /// <summary>Opens Configuração; the dialog gets its name box, IP box and Inverter Sentido box.</summary>
     private static void Configure(Form1 form, Action<Form, TextBox, TextBox, CheckBox> answer) =>
@@ -32,7 +34,9 @@
 
         Configure(form, (dialog, nome, ip, inverter) =>
         {
-            // ">" moves from Portaria to the next device.
+            // The dialog opens on Portaria, and ">" moves to the next device.
+            Assert.Equal("Portaria", nome.Text);
+            Assert.Equal("10.1.1.1", ip.Text);
             Driver.Click(dialog, ">");
             Assert.Equal("Garagem", nome.Text);
             nome.Text = "Garagem Norte";
@@ -49,6 +53,34 @@
     }
 
     [Fact]
+    public void Dialog_ShowsTheStoredValuesOfEachDevice()
+    {
+        using var form = Driver.Start(Global, Portaria, Portao);
+
+        Configure(form, (dialog, nome, ip, inverter) =>
+        {
+            // Name, IP and Inverter Sentido all come from the device's own line.
+            Assert.Equal("Portaria", nome.Text);
+            Assert.Equal("10.1.1.1", ip.Text);
+            Assert.False(inverter.Checked);
+
+            Driver.Click(dialog, ">");
+            Assert.Equal("Portão", nome.Text);
+            Assert.Equal("10.1.1.3", ip.Text);
+            Assert.True(inverter.Checked);
+
+            // Going back must not carry over the values of the device shown before.
+            Driver.Click(dialog, "<");
+            Assert.Equal("Portaria", nome.Text);
+            Assert.Equal("10.1.1.1", ip.Text);
+            Assert.False(inverter.Checked);
+            Driver.Click(dialog, "Cancelar");
+        });
+
+        Assert.Equal(new[] { Global, Portaria, Portao }, File.ReadAllLines(Driver.ConfigPath));
+    }
+
+    [Fact]
     public void AdicionarAndRemover_ChangeTheDeviceLines()
     {
         using var form = Driver.Start(Global, Portaria);
@@ -57,6 +89,8 @@
         {
             Driver.Click(dialog, "Adicionar Equipamento");
             Assert.Equal("Novo Equipamento", nome.Text);
+            Assert.Equal("192.168.0.100", ip.Text);
+            Assert.False(inverter.Checked);
             Driver.Click(dialog, "Salvar");
         });
         Assert.Equal(new[] { Global, Portaria, "EQUIPMENT:Novo Equipamento|192.168.0.100|False" }, File.ReadAllLines(Driver.ConfigPath));
@@ -74,6 +108,32 @@
     }
 
     [Fact]
+    public void GlobalBetweenDevices_StaysInItsPlace()
+    {
+        using var form = Driver.Start(Portaria, Global, Garagem);
+
+        Configure(form, (dialog, nome, ip, inverter) =>
+        {
+            // modo=1 is not a device, so ">" goes straight from Portaria to Garagem.
+            Driver.Click(dialog, ">");
+            Assert.Equal("Garagem", nome.Text);
+            ip.Text = "10.1.1.9";
+            Driver.Click(dialog, "Salvar");
+        });
+        Assert.Equal(new[] { Portaria, Global, "EQUIPMENT:Garagem|10.1.1.9|False" }, File.ReadAllLines(Driver.ConfigPath));
+
+        Configure(form, (dialog, nome, ip, inverter) =>
+        {
+            // Portaria is shown first; removing it must not take modo=1 along with it.
+            Driver.Click(dialog, "Remover Equipamento");
+            Assert.Equal("Garagem", nome.Text);
+            Driver.Click(dialog, "Salvar");
+        });
+        Assert.Equal(new[] { Global, "EQUIPMENT:Garagem|10.1.1.9|False" }, File.ReadAllLines(Driver.ConfigPath));
+        Assert.Equal("10.1.1.9", Globais.IPEquipamento);
+    }
+
+    [Fact]
     public void BlankNameOrCancelar_LeavesTheFileAsItWas()
     {
         using var form = Driver.Start(Global, Portaria);
@@ -92,8 +152,9 @@
         });
 
         Assert.Equal(new[] { Global, Portaria }, File.ReadAllLines(Driver.ConfigPath));
-        // The first device stays selected.
+        // The first device stays selected, with its own Inverter Sentido value.
         Assert.Equal("10.1.1.1", Globais.IPEquipamento);
+        Assert.False(Globais.InverterGiro);
     }
 
     [Fact]
@@ -115,6 +176,8 @@
         Assert.Contains("Sucesso", Driver.WaitForLog(form, "Sucesso"));
         Assert.Empty(removed.Requests);
         Assert.Single(left.Requests);
+        // Cancelar also keeps the removal out of the file.
+        Assert.Equal(new[] { $"EQUIPMENT:Portaria|{removed.Address}|False", $"EQUIPMENT:Garagem|{left.Address}|False" }, File.ReadAllLines(Driver.ConfigPath));
     }
 
     [Fact]
@@ -129,6 +192,9 @@
                 Driver.Click(dialog, "Salvar");
             });
 
+        // Salvar writes the name exactly as typed, '=' included.
+        Assert.Equal(new[] { Global, "EQUIPMENT:Portão=1|10.1.1.1|False" }, File.ReadAllLines(Driver.ConfigPath));
+
         // Constructing a new Form1 re-reads the file that Salvar wrote, and the log is filled
         // without showing the form.
         using var restarted = new Form1();
